When the configured language has its own creature table but that table lacks some creatures, looking one of them up returns null, even if the Korean table has the creature. Today Korean only steps in when the whole language table fails to load. Lookups by creature id or by field value should return the Korean entry for any creature the loaded table lacks, so one late translation does not leave a screen without creature data. Creatures present in the loaded table must never be overridden. The table array, positions within it and the saved JSON copy must stay as they are.

The Korean table is already the safety net here, but it works only at the level of a whole table. LoadInstance asks for the configured language, and only if that load returns null does it ask for Korean. Once a language table loads, nothing consults Korean again, however incomplete the loaded table is.

The consequence shows in the lookups. GetData and GetDataAtDataId walk instance.data comparing creatureId and end in a plain return null, and GetDataWithValue does the same with the text of a field. A language table that is one row behind therefore behaves worse for that creature than a language with no table at all, because the latter gets Korean for everything.

That matters because the ids come from elsewhere. Reward popups, dungeon and defense reward elements, shop entries and portraits all pass an id taken from their own data, and Camp searches field 36 with a template name. Those values do not depend on how far a translation has got. A null there probably ends in a blank tile or an exception in the screen, though how each caller treats null still has to be checked.

Take a Korean table with creatures 101 and 102 and a language table with only 101. Under the present lines GetData(101) gives the localized row and GetData(102) gives null. Under the new lines GetData(101) is the same, since the loaded table is scanned first, while GetData(102) misses there, goes to the Korean rows and returns Korean 102. GetData(999), which neither table has, still returns null.

The obvious alternative is to merge the missing Korean rows into _data at load time, which would leave the lookups alone. I reject it because _data is public through the data property and CreatureKindManager iterates over it by index. Merging changes its length and contents for that code, and it would also put the borrowed rows into the JSON copy the class can write. Keeping Korean as a second table beside the loaded one changes only the answers that are null today.

Value lookups need more care than id lookups. Suppose creature 101 is in both tables, with "a" in field 36 of the language table and "b" in the Korean one. GetDataWithValue(36, "b") returns null now. If I simply searched Korean after a miss, it would hand back the Korean version of a creature the language table already defines, and the caller would hold a row that disagrees with GetData(101). So a Korean match counts only when its creatureId is absent from the loaded table. With that rule the call still returns null, while a search for a value held by creature 102 finds it.

To know whether a second table makes sense I have to remember which language the loaded instance really came from. Reading GameConfig at lookup time is not good enough: the configured language may be one whose bundle failed, in which case the loaded table is already Korean, and the setting could in principle change shortly before the language event arrives. I record the language in LoadInstance as each load is attempted, so it ends up as Korean in the whole-table fallback too. When it is Korean, the row fallback stops at once and loads nothing.

The Korean table should not be loaded up front. A complete language table never needs it, and holding two tables in memory for every non-Korean player would be waste. The first miss loads it through CreateInstanceWithLanguage, which already maps Korean to the bare creaturedata name, so no new path logic is needed. The price is one extra bundle load at the moment of that miss, which I accept.

A failed Korean load has to be handled differently from a failed main load. The main load is retried on every access, which is reasonable because nothing works without it. A miss, by contrast, can be an ordinary answer for an unknown id, and retrying a broken bundle on every one of them would be costly. I set a flag before the attempt and do not try again until the language switches. In the meantime misses return null, exactly as they do now.

On a language switch OnUnload clears _instance before asking Unity to unload unused assets. The Korean reference has to be cleared at the same point, otherwise the static field would keep that table alive through the unload. The flag goes back to false there as well, so the next language starts fresh. I do not subscribe the Korean instance to the language event, because the main instance's handler covers both and a second handler would only run the reload twice.

Whether a row is missing is worked out on each lookup, not stored as a list. The loaded array can be replaced by the JSON copy at any time, and a stored list would then be wrong without anyone noticing. The extra scan over the loaded table happens only when a Korean row has already matched by value, so ordinary hits cost what they do today.

The Korean scans skip null rows, and the value scan also skips null field values. The aim is that a lookup which used to end quietly in null does not start throwing because of something odd in a second table. I leave the scan of the loaded table itself alone. GetDataAtDataId has the same loop as GetData on the same field, so I let it call GetData; that way the two cannot drift apart on the new rule, and its comment that both return the same row stays true.

GetIndexWithValue keeps returning -1 for a creature that only Korean has. Its result is a position in the data array, and a borrowed row has no position there; returning an index into the Korean array would be dangerous. This does mean GetDataWithValue can now find a row for which GetIndexWithValue gives -1, so its summary should say so plainly.

Tests should pin down a localized hit, a Korean-only id through both id lookups, an id in neither table, and the two value cases above. They should also check that the data array keeps its length after a Korean row has been returned, that a Korean main table triggers no second load, that a failed Korean load is attempted once per language, and that a switch drops the Korean reference. One thing to verify in the running game is that ResourceManager is happy to have two creature tables from different bundles in use at once; I expect so, since they have different names.

@@ -2,9 +2,11 @@
  * Keeps the creature table as a serialized array inside a ScriptableObject that is loaded lazily
  * from an asset bundle. It tries the bundle for the configured language first and falls back to
  * the Korean bundle when that load returns null. Every static lookup reads the instance property,
- * so the first lookup triggers the load. When the language changes, OnUnload drops the cached
- * instance, asks Unity to unload unused assets, and loads again. A JSON copy of the array can be
- * written to and read back from an ES2 file.
+ * so the first lookup triggers the load. A creature that the loaded table lacks is looked up in
+ * the Korean table, which is loaded on the first such miss. When the language changes, OnUnload
+ * drops both cached instances, asks Unity to unload unused assets, and loads again. A JSON copy
+ * of the array, without any row borrowed from the Korean table, can be written to and read back
+ * from an ES2 file.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     private CreatureData[] _data = new CreatureData[0];
     public CreatureData[] data { get { return _data; } }
 
+    private static readonly CreatureData[] NoRows = new CreatureData[0];
+
+    // The language whose bundle _instance was really loaded from. It is Korean when the bundle of
+    // the configured language could not be loaded.
+    private static VALRITOLanguage _instanceLanguage = VALRITOLanguage.Korean;
+
+    // The Korean table that fills in creatures missing from _instance. It stays null until a
+    // lookup misses, and is never used while _instance itself is the Korean table.
+    private static CreatureDataManager _koreanInstance = null;
+
+    // True once the Korean table has been requested for the current language, even if the load
+    // failed, so that later misses do not go back to the bundle each time.
+    private static bool _isKoreanLoadTried = false;
+
     private static CreatureDataManager _instance = null;
     public static CreatureDataManager instance { get { return LoadInstance(); } }
 
@@ -26,11 +42,13 @@
     {
         if (_instance == null)
         {
-            _instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+            _instanceLanguage = GameConfig.instance.language;
+            _instance = CreateInstanceWithLanguage(_instanceLanguage);
 
             if (_instance == null)
             {
-                _instance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+                _instanceLanguage = VALRITOLanguage.Korean;
+                _instance = CreateInstanceWithLanguage(_instanceLanguage);
             }
 
             // OnUnload is hooked to the language event on the loaded object so a language switch
@@ -54,8 +72,90 @@
     }
 
     /// <summary>
-    /// A linear scan that returns the first row whose creatureId equals id, or null when no row
-    /// matches.
+    /// Returns the rows of the Korean table, loading it on the first call. The result is empty when
+    /// the loaded table is already the Korean one or when the Korean bundle cannot be loaded.
+    /// </summary>
+    private static CreatureData[] GetKoreanRows()
+    {
+        if (_instanceLanguage == VALRITOLanguage.Korean)
+        {
+            return NoRows;
+        }
+
+        if (_koreanInstance == null && !_isKoreanLoadTried)
+        {
+            _isKoreanLoadTried = true;
+            _koreanInstance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+        }
+
+        if (_koreanInstance == null || _koreanInstance.data == null)
+        {
+            return NoRows;
+        }
+        return _koreanInstance.data;
+    }
+
+    /// <summary>
+    /// Call this only after the loaded table has been searched for the same id without a match.
+    /// </summary>
+    private static CreatureData GetKoreanData(int creatureId)
+    {
+        CreatureData[] rows = GetKoreanRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            CreatureData data = rows[i];
+            if (data != null && data.creatureId == creatureId)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A Korean row counts only if the loaded table has no row for that creature. Otherwise the
+    /// loaded table has its own value for the field, and that value did not match.
+    /// </summary>
+    private static CreatureData GetKoreanDataWithValue(int fieldNo, object value)
+    {
+        CreatureData[] rows = GetKoreanRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            CreatureData data = rows[i];
+            if (data == null)
+            {
+                continue;
+            }
+            object data_value = data.GetValueAtIndex(fieldNo);
+            if (data_value == null || data_value.ToString() != value.ToString())
+            {
+                continue;
+            }
+            if (!IsInLoadedTable(data.creatureId))
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsInLoadedTable(int creatureId)
+    {
+        CreatureData[] rows = instance.data;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] != null && rows[i].creatureId == creatureId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A linear scan that returns the first row whose creatureId equals id. A creature missing from
+    /// the loaded table is taken from the Korean table, and the result is null when neither table
+    /// has it.
     /// </summary>
     public static CreatureData GetData(int id)
     {
@@ -68,7 +168,7 @@
                 return data;
             }
         }
-        return null;
+        return GetKoreanData(id);
     }
 
     /// <summary>
@@ -77,15 +177,7 @@
     /// </summary>
     public static CreatureData GetDataAtDataId(int dataId)
     {
-        for (int i = 0; i < instance.data.Length; ++i)
-        {
-            CreatureData data = instance.data[i];
-            if (data.creatureId == dataId)
-            {
-                return data;
-            }
-        }
-        return null;
+        return GetData(dataId);
     }
 
     /// <summary>
@@ -119,7 +211,8 @@
 
     /// <summary>
     /// The match compares ToString text, so a boxed int 5 matches a field holding 5 in any type
-    /// whose text is "5". The first matching row wins.
+    /// whose text is "5". The first matching row of the loaded table wins. Without one, the Korean
+    /// table is searched, but only among creatures that the loaded table lacks.
     /// </summary>
     public static CreatureData GetDataWithValue(int fieldNo, object value)
     {
@@ -132,12 +225,13 @@
                 return data;
             }
         }
-        return null;
+        return GetKoreanDataWithValue(fieldNo, value);
     }
 
     /// <summary>
     /// Returns the array position of the first match, or -1 if there is none. Null rows are
-    /// skipped.
+    /// skipped. Only the loaded table is searched, because a row of the Korean table has no position
+    /// in the data array. The result can be -1 for a value that GetDataWithValue does find.
     /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
@@ -169,7 +263,12 @@
             EventGenerator.instance.OnUpdateLanguage -= new EventGenerator.DelegateUpdateLanguage(_instance.OnUnload);
 
             _instance = null;
-            
+
+            // The Korean table is released too, or the static reference would keep it in memory.
+            // The next language may try to load it again.
+            _koreanInstance = null;
+            _isKoreanLoadTried = false;
+
             Resources.UnloadUnusedAssets();
         }
         LoadInstance();
